Swiping between lobby tabs does not behave like tapping them. A swipe onto the club tab ignores the club maintenance switch. It also shows whichever club panel was chosen last time, and it never asks the server for a fresh club list.

A quick swipe back, or a tap during the slide-out, can make the tab you just chose vanish a moment later. The lobby is then left with no tab at all. A panel without an Animation component makes any swipe throw.

Swipes and taps should reach tabs by the same rules, and a tab choice should never be undone by an earlier transition.

The lobby has two ways to change tabs. `_ReShowLobbyUI(ChooseType)` is used by the tab buttons and by Start, and it simply activates one panel and greys the rest. `_ReShowLobbyUI(int)` is the swipe path. It adds the step to the enum value of `eCurrentChoose`, refuses anything outside 1 to 5, and returns if any panel has a running animation. It then starts `ShowItem` on the new tab and `HideItem` as a coroutine on the old one. Both methods end in the same copy of a switch over the tab type.

The first gap is the club tab. `OnClickClub` checks `ClientSwitchUtility.GetSwitch(CS_CLUB)` and shows the maintenance message when it is off. It sets `curLobbyClubType` from the cached club list before showing the tab, and it sends `ClubProtocol.SendGetClubList` when five seconds have passed since `s_nLastRefeash`. The swipe path does none of this. For example, with FIND current and a swipe of +1 while the club switch is off, the present code computes 3 + 1 = 4, shows CLUB, and calls `InitClubInfo` with whatever `curLobbyClubType` held before. So a closed club can be entered by swiping, and an open one can show the "no club" panel after the user has joined a club, or the reverse.

The second gap is timing. `HideItem` re-activates the old panel, plays its out animation and then waits a fixed 0.4 s before it deactivates the panel and greys its label. The swipe guard only looks at `Animation.isPlaying`. Once the out clip has finished but the 0.4 s has not, a second swipe is accepted. The same holds for a tap at any moment, because the tap path does not look at the coroutine at all.

Take a swipe from FIND to CLUB followed by a tap on Find during that window. `_ReShowLobbyUI(FIND)` activates the Find panel. When the coroutine wakes up, it deactivates that panel and greys its label, leaving the lobby with no visible tab. A swipe back to FIND does the same thing through `ShowItem`. Nothing keeps hold of the coroutine, so nothing can stop it.

The third gap is crash safety in the guard loop. It calls `i.Panel.GetComponent<Animation>().isPlaying` before the null checks that the later loop performs. A panel with no Animation component throws there, and so does a null panel. `ShowItem` and `HideItem` already test the component before use, so only the guard is unsafe.

I want one set of rules behind both paths rather than a patch on each. The club preparation splits into three helpers. `IsTabAvailable(type, showTip)` returns false for CLUB while the switch is off, and shows the existing maintenance message only when asked. `PrepareClubTab` holds the existing `curLobbyClubType` assignment. `RequestClubListIfDue` holds the five-second throttle, with the tick arithmetic moved into a named long constant whose comment keeps the worked figure. `OnClickClub` becomes a call to each of them around `_ReShowLobbyUI(ChooseType.CLUB)`. Its order and texts stay the same: check, set the club type, show the tab, request the list. The swipe path calls the same helpers when it lands on CLUB.

A closed club tab could also be handled on a swipe by showing the message and stopping there. I prefer stepping over it in the same direction, the way tabs with missing parts are skipped today. A swipe is a quick gesture, and a modal box on every pass across the club tab would be intrusive. A tap still shows the message, so the user learns why the tab is closed. If no usable tab lies further in that direction, the swipe does nothing, just as a swipe past either end does now.

To step over tabs, the swipe has to walk a sequence, and the enum gives no natural way to do that. So I move it along `arrMenu` by index. Start fills that list in the order NOTICE, FAST, FIND, CLUB, MINE, the same as the enum values 1 to 5. For usable tabs, a step of +1 or -1 therefore lands exactly where it does today, and None can still never be reached. Start carries a comment saying tabs are found by Type and not by position. That becomes only half true, so I reword it to say the list order is also the swipe order.

A step of 0 keeps its present effect. The target index equals the current one, the skip loop stops at once, and the current tab is re-shown without animation and its content refreshed. When the current tab is not in the list at all, the index lookup returns -1 and the swipe is ignored. After Start that cannot happen, because `eCurrentChoose` is FIND.

For the stale slide-out, I keep the `Coroutine` returned by `StartCoroutine(HideItem(...))` in a field. A new helper, `StopTabHide`, stops it and then does what the coroutine would have done at its end, deactivating and greying every usable tab except the current one. It is called in both `_ReShowLobbyUI` overloads. In the swipe path it runs after the animation guard and before `eCurrentChoose` changes, so it snaps the earlier leaving tab shut and leaves the tab that is about to slide out untouched. The loop then sets every tab's final state as it does now.

`HideItem` clears the field when it finishes. When the panel has no enabled Animation, the coroutine runs to completion inside `StartCoroutine`, and the field then points at a finished coroutine. Stopping that later and snapping again is harmless, because the snap only repeats state that is already correct. I also call `StopTabHide` in `_OnHide`. Otherwise a lobby hidden mid-slide would come back with the leaving panel still showing and highlighted, since deactivation kills the coroutine before it can clean up.

The guard loop and the two animation methods now each treat a missing panel or missing component as "no animation". A panel without an Animation no longer breaks swiping, and it is shown or hidden at once. The 0.4 s wait becomes a named constant. Its comment is corrected to say the wait depends on the panel having an enabled Animation, not on whether a clip was played: a step other than ±1 still waits without playing anything, as it does today. The repeated switch moves into `RefreshTabContent`, so both paths refresh exactly the same tabs. The swipe path also uses `IsItemUsable` in place of the three inline null checks.

The public surface stays intact. Both `_ReShowLobbyUI` overloads, `ShowItem`, `InitClubInfo` and the button handlers keep their signatures. `_ReShowLobbyUI(ChooseType)` deliberately does not gain the club switch check. Other screens may call it to open the club tab, and adding the check would change what they get. The gate belongs to user actions, meaning taps and swipes. Message texts, language codes, the tick threshold and the order of `isSwitchUI_GetClubList`, the request and the timestamp update are all unchanged.

A test should pin down several cases. With FIND current and the club switch off, a +1 swipe lands on MINE, and a -1 swipe from MINE lands on FIND. With the switch on and an empty club list, a swipe onto CLUB shows `goClub_None` and sends at most one list request within five seconds. A swipe from FIND to CLUB followed within 0.4 s by a tap on Find or a swipe back leaves Find active and highlighted after the delay has passed. A panel with its Animation removed swipes without an exception. A tap on the closed club tab still shows the maintenance message and leaves the current tab as it is.

@@ -36,6 +36,19 @@
     private float GameNoticeInterval = 600f;
     private string strRoomid = string.Empty;
     private List<MainMenuItem> arrMenu = new List<MainMenuItem>();
+    /// <summary>
+    /// Seconds the outgoing tab stays visible after a swipe while its slide-out animation plays.
+    /// </summary>
+    private const float TabHideDelay = 0.4f;
+    /// <summary>
+    /// Ticks are 100 ns, so 5 * 1000 * 10000 = 50,000,000 ticks = 5 s. The club list is
+    /// requested at most once every five seconds.
+    /// </summary>
+    private const long ClubListRefreshTicks = 5L * 1000 * 10000;
+    /// <summary>
+    /// The slide-out of the tab left by the last swipe, while it may still be running.
+    /// </summary>
+    private Coroutine hideTabRoutine = null;
 
     #region ChooseType
     private ChooseType eCurrentChoose = ChooseType.None;
@@ -104,7 +117,7 @@
     {
 
         this.arrMenu.Clear();
-        // Tabs are found by Type, not by list position.
+        // Tabs are found by Type. The list order is also the swipe order, NOTICE to MINE.
         this.arrMenu.Add(new MainMenuItem(ChooseType.NOTICE, this.goNotice, this.btnNotice, this.lbNote));
         this.arrMenu.Add(new MainMenuItem(ChooseType.FAST, this.goFast, this.btnFast, this.lbFast));
         this.arrMenu.Add(new MainMenuItem(ChooseType.FIND, this.goFind, this.btnFind, this.lbFind));
@@ -136,6 +149,8 @@
 
     protected override void _OnHide()
     {
+        // Hiding stops coroutines, so a slide-out cut short here is finished at once.
+        StopTabHide();
         base._OnHide();
         Singleton<PlayerMain>.Instance.RemoveListener(this);
         ClubManager.Instance.RemoveListener(this);
@@ -229,19 +244,192 @@
     //跳转到X界面
     public void _ReShowLobbyUI(ChooseType type)
     {
+        // A slide-out still running from a swipe must not hide its panel after this choice.
+        StopTabHide();
         eCurrentChoose = type;
         bool bShow = false;
         foreach (MainMenuItem i in this.arrMenu)
         {
             // Items with a missing panel, button or label are skipped, not treated as errors.
-            if (i.Panel == null || i.Button == null || i.lbDis == null) continue;
+            if (!IsItemUsable(i)) continue;
             bShow = (type == i.Type);
             i.Panel.SetActive(bShow);
             i.Button.gameObject.SetActive(bShow);
             i.lbDis.color = bShow ? lbChooseColor : Color.gray;
         }
 
-        //刷新UI
+        RefreshTabContent(type);
+    }
+    //左右切换
+    public void _ReShowLobbyUI(int type)
+    {
+        // type is a step such as +1 or -1 along the order of arrMenu, NOTICE to MINE, so a swipe
+        // never lands on None. Tabs that cannot be entered now (missing parts, or the club tab
+        // while the club is under maintenance) are stepped over in the same direction.
+        int from = FindMenuIndex(eCurrentChoose);
+        if (from < 0)
+            return;
+
+        int step = type < 0 ? -1 : 1;
+        int to = from + type;
+        while (to >= 0 && to < this.arrMenu.Count && to != from
+            && (!IsItemUsable(this.arrMenu[to]) || !IsTabAvailable(this.arrMenu[to].Type, false)))
+        {
+            to += step;
+        }
+        if (to < 0 || to >= this.arrMenu.Count)
+            return;
+
+        foreach (MainMenuItem i in this.arrMenu)
+        {
+            // A swipe is ignored while any tab panel is still animating, so two transitions never
+            // overlap. Panels without an Animation never count as animating.
+            Animation anim = (i.Panel != null) ? i.Panel.GetComponent<Animation>() : null;
+            if (anim != null && anim.isPlaying) return;
+        }
+
+        // A slide-out still running from an earlier swipe would hide its panel late, even if that
+        // panel is the one being shown now.
+        StopTabHide();
+
+        // The old tab is kept so that it can play its slide-out animation.
+        ChooseType current = eCurrentChoose;
+        eCurrentChoose = this.arrMenu[to].Type;
+
+        // Swiping onto the club tab picks its panel the same way as clicking it.
+        if (eCurrentChoose == ChooseType.CLUB)
+            PrepareClubTab();
+
+        foreach (MainMenuItem i in this.arrMenu)
+        {
+            if (!IsItemUsable(i)) continue;
+            if (eCurrentChoose == i.Type)
+            {
+                ShowItem(i, type);
+            }
+            else if (current == i.Type)
+            {
+                // Runs as a coroutine so the old panel stays visible during its out animation.
+                hideTabRoutine = StartCoroutine(HideItem(i, type));
+            }
+            else
+            {
+                i.Panel.SetActive(false);
+                i.Button.gameObject.SetActive(false);
+                i.lbDis.color = Color.grey;
+            }
+        }
+
+        RefreshTabContent(eCurrentChoose);
+
+        if (eCurrentChoose == ChooseType.CLUB)
+            RequestClubListIfDue();
+    }
+
+    //显示界面
+    public void ShowItem(MainMenuItem Item, int type)
+    {
+        Item.Panel.SetActive(true);
+        Item.Button.gameObject.SetActive(true);
+        Item.lbDis.color = lbChooseColor;
+
+        Animation anim = GetPanelAnimation(Item);
+        if (anim != null)
+        {
+            anim.Rewind();
+            // +1 slides the new panel in from the right, -1 from the left. Other values show it
+            // without animation.
+            if (type == 1)
+            {
+                anim.Play("UIRollInR_In");
+            }
+            else if (type == -1)
+            {
+                anim.Play("UIRollInL_In");
+            }
+        }
+    }
+
+    //隐藏界面
+    private IEnumerator HideItem(MainMenuItem Item, int type)
+    {
+        // The outgoing panel is re-activated and kept highlighted so that its out animation can be
+        // seen.
+        Item.Panel.SetActive(true);
+        Item.Button.gameObject.SetActive(true);
+        Item.lbDis.color = lbChooseColor;
+
+        Animation anim = GetPanelAnimation(Item);
+        if (anim != null)
+        {
+            anim.Rewind();
+            if (type == 1)
+            {
+                anim.Play("UIRollInL_Out");
+            }
+            else if (type == -1)
+            {
+                anim.Play("UIRollInR_Out");
+            }
+            // The TabHideDelay wait happens only when the panel has an enabled Animation.
+            // Otherwise the panel is hidden at once.
+            yield return new WaitForSeconds(TabHideDelay);
+        }
+        Item.Panel.SetActive(false);
+        Item.Button.gameObject.SetActive(false);
+        Item.lbDis.color = Color.grey;
+        hideTabRoutine = null;
+    }
+
+    //面板动画，没有或已禁用时为 null
+    private static Animation GetPanelAnimation(MainMenuItem Item)
+    {
+        if (Item.Panel == null)
+            return null;
+        Animation anim = Item.Panel.GetComponent<Animation>();
+        return (anim != null && anim.enabled) ? anim : null;
+    }
+
+    //面板、按钮、文字都存在才可用
+    private static bool IsItemUsable(MainMenuItem Item)
+    {
+        return Item.Panel != null && Item.Button != null && Item.lbDis != null;
+    }
+
+    //在 arrMenu 中的位置，找不到为 -1
+    private int FindMenuIndex(ChooseType type)
+    {
+        for (int n = 0; n < this.arrMenu.Count; n++)
+        {
+            if (this.arrMenu[n].Type == type)
+                return n;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stops a slide-out that is still running and finishes it at once: every usable tab except
+    /// the current one is hidden and greyed, as HideItem would have left it.
+    /// </summary>
+    private void StopTabHide()
+    {
+        if (hideTabRoutine == null)
+            return;
+
+        StopCoroutine(hideTabRoutine);
+        hideTabRoutine = null;
+        foreach (MainMenuItem i in this.arrMenu)
+        {
+            if (!IsItemUsable(i) || i.Type == eCurrentChoose) continue;
+            i.Panel.SetActive(false);
+            i.Button.gameObject.SetActive(false);
+            i.lbDis.color = Color.grey;
+        }
+    }
+
+    //刷新UI
+    private void RefreshTabContent(ChooseType type)
+    {
         switch (type)
         {
             case ChooseType.None:
@@ -262,116 +450,6 @@
                 break;
         }
     }
-    //左右切换
-    public void _ReShowLobbyUI(int type)
-    {
-        // type is a step such as +1 or -1. The result must stay within NOTICE (1) to MINE (5), so
-        // a swipe never lands on None.
-        if ((int)eCurrentChoose + type < 1 || (int)eCurrentChoose + type > 5)
-            return;
-
-        foreach (MainMenuItem i in this.arrMenu)
-        {
-            // A swipe is ignored while any tab panel is still animating, so two transitions never
-            // overlap.
-            if (i.Panel.GetComponent<Animation>().isPlaying) return;
-        }
-
-        // The old tab is kept so that it can play its slide-out animation.
-        ChooseType current = eCurrentChoose;
-        eCurrentChoose = (ChooseType)((int)eCurrentChoose + type);
-
-        foreach (MainMenuItem i in this.arrMenu)
-        {
-            if (i.Panel == null || i.Button == null || i.lbDis == null) continue;
-            if (eCurrentChoose == i.Type)
-            {
-                ShowItem(i, type);
-            }
-            else if (current == i.Type)
-            {
-                // Runs as a coroutine so the old panel stays visible during its out animation.
-                StartCoroutine(HideItem(i, type));
-            }
-            else
-            {
-                i.Panel.SetActive(false);
-                i.Button.gameObject.SetActive(false);
-                i.lbDis.color = Color.grey;
-            }
-        }
-        switch (eCurrentChoose)
-        {
-            case ChooseType.None:
-                break;
-            case ChooseType.FAST:
-                InitFastInfo();
-                break;
-            case ChooseType.FIND:
-                InitFindInfo();
-                break;
-            case ChooseType.MINE:
-                InitMeInfo();
-                break;
-            case ChooseType.CLUB:
-                InitClubInfo(ClubManager.Instance.curLobbyClubType);
-                break;
-            default:
-                break;
-        }
-    }
-
-    //显示界面
-    public void ShowItem(MainMenuItem Item, int type)
-    {
-        Item.Panel.SetActive(true);
-        Item.Button.gameObject.SetActive(true);
-        Item.lbDis.color = lbChooseColor;
-
-        if (Item.Panel.GetComponent<Animation>() && Item.Panel.GetComponent<Animation>().enabled)
-        {
-            Item.Panel.GetComponent<Animation>().Rewind();
-            // +1 slides the new panel in from the right, -1 from the left. Other values show it
-            // without animation.
-            if (type == 1)
-            {
-                Item.Panel.GetComponent<Animation>().Play("UIRollInR_In");
-            }
-            else if (type == -1)
-            {
-                Item.Panel.GetComponent<Animation>().Play("UIRollInL_In");
-            }
-        }
-    }
-
-    //隐藏界面
-    private IEnumerator HideItem(MainMenuItem Item, int type)
-    {
-        // The outgoing panel is re-activated and kept highlighted so that its out animation can be
-        // seen.
-        Item.Panel.SetActive(true);
-        Item.Button.gameObject.SetActive(true);
-        Item.lbDis.color = lbChooseColor;
-
-        if (Item.Panel.GetComponent<Animation>() && Item.Panel.GetComponent<Animation>().enabled)
-        {
-            Item.Panel.GetComponent<Animation>().Rewind();
-            if (type == 1)
-            {
-                Item.Panel.GetComponent<Animation>().Play("UIRollInL_Out");
-            }
-            else if (type == -1)
-            {
-                Item.Panel.GetComponent<Animation>().Play("UIRollInR_Out");
-            }
-            // The 0.4 s wait happens only when an animation was played. Otherwise the panel is
-            // hidden at once.
-            yield return new WaitForSeconds(0.4f);
-        }
-        Item.Panel.SetActive(false);
-        Item.Button.gameObject.SetActive(false);
-        Item.lbDis.color = Color.grey;
-    }
 
     #region Button Created
     public void OnClickCreateGame()
@@ -398,25 +476,48 @@
     //俱乐部点击
     public void OnClickClub()
     {
+        // A click on the closed club tab shows the maintenance message and changes nothing.
+        if (!IsTabAvailable(ChooseType.CLUB, true))
+            return;
+
+        PrepareClubTab();
+        _ReShowLobbyUI(ChooseType.CLUB);
+        RequestClubListIfDue();
+    }
+
+    /// <summary>
+    /// Whether the tab can be entered now. The club tab is closed while the CS_CLUB switch is off;
+    /// with showTip the maintenance message is shown in that case.
+    /// </summary>
+    private bool IsTabAvailable(ChooseType type, bool showTip)
+    {
+        if (type != ChooseType.CLUB)
+            return true;
+
         bool IsClubOpen = ClientSwitchUtility.GetSwitch(GameProtocol.ClientSwitchType.CS_CLUB);
-        if (!IsClubOpen)
+        if (!IsClubOpen && showTip)
         {
             UIMessageBox.ShowMessageOk(string.Empty,
                 StringUtility.Localize((int)SD_LanguageCode.LC_GAMELOBBY_CLUB_NOOPEN, "俱乐部正在维护中，请稍后..."));
-            return;
-        }
-
-        // The club type must be set before _ReShowLobbyUI so InitClubInfo picks the right panel.
+        }
+        return IsClubOpen;
+    }
+
+    //俱乐部面板类型
+    private void PrepareClubTab()
+    {
+        // The club type must be set before the tab is shown so InitClubInfo picks the right panel.
         // The count comes from the cached list, which can be stale until the new list arrives.
         ClubManager.Instance.curLobbyClubType
             = ClubManager.Instance.GetClubList().Count == 0 ?
                 ClubManager.Lobby_ClubType.Club_None : ClubManager.Lobby_ClubType.Club_Have;
-
-        _ReShowLobbyUI(ChooseType.CLUB);
-
-        // Ticks are 100 ns, so 5 * 1000 * 10000 = 50,000,000 ticks = 5 s. The club list is
-        // requested at most once every five seconds.
-        if (System.DateTime.Now.Ticks > (ClubManager.Instance.s_nLastRefeash + 5 * 1000 * 10000))
+    }
+
+    //俱乐部列表刷新
+    private void RequestClubListIfDue()
+    {
+        // The club list is requested at most once every ClubListRefreshTicks (5 s).
+        if (System.DateTime.Now.Ticks > (ClubManager.Instance.s_nLastRefeash + ClubListRefreshTicks))
         {
             // The flag is cleared before the request is sent.
             ClubManager.Instance.isSwitchUI_GetClubList = false;
